A texture is thrown away the moment its last user releases it, even when a cache limit is set, so scrolling an item back into view downloads its image again. Let a screen opt in to keeping released textures up to its limit; screens that don't opt in must behave as now.

Release lowers refCount and, as soon as it is zero or less, calls Remove, which per the header comment drops the entry and destroys the texture. The limit passed to SetMaxCacheCount is not consulted there. The header also says Shrink evicts over the limit by how recently each URL was requested, but a texture nobody uses is already gone before that can matter. The list screens set a limit and their items release their URLs, so an image that leaves and comes back probably costs a second download.

I want the choice to sit with the limit, because keeping unused textures is only sensible when something bounds them. An optional argument on SetMaxCacheCount, false by default, does that: the existing one-argument calls still compile and still destroy at zero. Simply keeping everything whenever a limit is set would need no argument, but it would quietly raise memory use on screens that never asked for it.

Take a limit of 2 and one loaded URL with a single user. Today Release takes refCount from 1 to 0 and Remove runs. With keeping switched on, the same call leaves the entry at 0 and runs Shrink, which should find one entry against a limit of 2 and leave it, so the next Get can hand the texture straight back. A URL whose texture is still null goes to Remove as before, since there is nothing worth keeping.

A surplus Release needs care. Now that the entry survives, a second call would take refCount to -1, and the next Get would only bring it to 0, making a texture in use look free. I therefore set it back to 0 in that branch. Contains will also answer true for a kept URL, which fits its purpose. Switching the option off later leaves already kept textures to the limit. Tests should pin down reuse after release, eviction past the limit, the surplus Release, and immediate destruction by default.

@@ -1,7 +1,8 @@
 /*
  * Shares one downloaded Texture2D per URL among callers by counting users. Get counts a user,
  * starts one download for a new URL and queues callbacks until it arrives. Release drops a count
- * and, at zero, removes the entry and destroys its texture. The order list tracks how recently
+ * and, at zero, removes the entry and destroys its texture, unless SetMaxCacheCount was told to
+ * keep released textures up to the limit. The order list tracks how recently
  * each URL was requested, and Shrink uses it to evict over the limit.
  */
 using System;
@@ -31,10 +32,15 @@
 		private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 		private readonly List<string> order = new List<string>();
 		private int maxCacheCount = int.MaxValue;
-
-		public void SetMaxCacheCount(int count)
+		private bool keepReleased;
+
+		/// <summary>
+		/// キャッシュ数の上限を決める。keepReleased が true なら、使い終わったテクスチャも上限を超えるまで残す
+		/// </summary>
+		public void SetMaxCacheCount(int count, bool keepReleased = false)
 		{
 			maxCacheCount = count;
+			this.keepReleased = keepReleased;
 			Shrink();
 		}
 
@@ -112,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// 使い終わった。誰も使っていなければ破棄する
+		/// 使い終わった。誰も使っていなければ破棄する(keepReleased なら上限を超えるまで残す)
 		/// </summary>
 		public void Release(string url)
 		{
@@ -124,6 +130,14 @@
 			entry.refCount--;
 			if (entry.refCount <= 0)
 			{
+				if (keepReleased && entry.texture != null)
+				{
+					// A surplus Release must not push the count below zero, or the next user
+					// would not be counted.
+					entry.refCount = 0;
+					Shrink();
+					return;
+				}
 				Remove(url);
 			}
 		}
